In the character picker, the next and previous buttons stay pressable even when there is nothing to browse to. With a single unlocked character, pressing either one lands on the same entry, so the controls look broken to a new player. Each of these buttons should be interactable only when pressing it would highlight a different character, both when the window opens and after every step.

UpdateIndex adds diff to _selectedPlayerCharacter and wraps the result around the unlocked range. That works well with several characters, but with one it goes in a circle of length one. Take _selectedPlayerCharacter 0 and _availableCharacters 1: next computes 1, which is >= 1, so the index becomes 0 again; previous computes -1, which is below 0, so it becomes _availableCharacters - 1, also 0. Both presses are accepted and nothing moves. Awake only attaches the listeners to the two buttons at that point, while the select button right below already gets its Interactable set from the state, so the player is told when selecting is pointless but not when browsing is.

The obvious shortcut is to disable both buttons when _availableCharacters is 1. I prefer to ask the real question, whether a step changes the highlighted index, because the count alone gives a wrong answer if the saved index ever lies beyond the unlocked range. With a selected index of 2 and one character unlocked, next computes 3 and previous computes 1; both are >= 1, so both lead to 0. The buttons are then the only way back to a valid entry, and a check on the count would shut them off. Comparing the target with the current index keeps them live, and once the player lands on 0 both go inactive.

To compare without moving, I need the wrapping rule as a calculation apart from the assignment. GetSteppedIndex holds the same three outcomes in the same order and returns the target; UpdateIndex assigns it, and UpdateStepButtons uses it to set Interactable on each button. With one copy of the rule, what a button promises and what it does cannot drift apart. With three unlocked and index 2, a step of +1 still gives 0, and from 0 a step of -1 still gives 2, so both buttons stay enabled there. With two unlocked, both directions lead to the other character, so both stay enabled as well.

The state has to be refreshed in two spots: in Awake, where the comment below confirms the selected index is already settled, and in UpdateIndex straight after the index changes. One side effect is that Interactable on these two buttons is now always written by the window, so a value set by hand on them in the editor no longer survives opening. Also, with one character unlocked, select, next and previous can all be inactive together; closing the window probably runs through a separate control, but gamepad focus in that state still has to be checked.

A test should open the window with one unlocked character and index 0 and expect both buttons to be non-interactable, then with two or three and expect both interactable, with wrapping from 2 to 0 and from 0 to 2 unchanged for three. The case of saved index 2 with one unlocked deserves its own check: enabled on opening, highlighted index 0 after one press, then both disabled.

@@ -88,6 +88,8 @@
 		_nextButton.OnPressed.AddListener(IncreaseIndex);
 		_previousButton.OnPressed.AddListener(DecreaseIndex);
 
+		UpdateStepButtons();
+
 		// Selected and current are equal at this point, so the select button starts disabled until
 		// another character is browsed to.
 		_selectButton.Interactable = _selectedPlayerCharacter != _currentPlayerCharacter;
@@ -113,22 +115,36 @@
 		UpdateIndex(-1);
 	}
 
-	private void UpdateIndex(int diff)
-	{
+	/// <summary>
+	/// Index that a step of diff leads to from the highlighted one, without moving there.
+	/// </summary>
+	private int GetSteppedIndex(int diff)
+	{
+		int index = _selectedPlayerCharacter + diff;
+
 		// Wraps around the unlocked range: with 3 unlocked, stepping +1 from 2 gives 0 and
 		// stepping -1 from 0 gives 2.
-		if (_selectedPlayerCharacter + diff >= _availableCharacters)
-		{
-			_selectedPlayerCharacter = 0;
-		}
-		else if (_selectedPlayerCharacter + diff < 0)
-		{
-			_selectedPlayerCharacter = _availableCharacters - 1;
-		}
-		else
-		{
-			_selectedPlayerCharacter += diff;
-		}
+		if (index >= _availableCharacters)
+		{
+			return 0;
+		}
+
+		return index < 0 ? _availableCharacters - 1 : index;
+	}
+
+	private void UpdateStepButtons()
+	{
+		// A step that leads back to the highlighted character, as with a single unlocked one,
+		// is not offered.
+		_nextButton.Interactable = GetSteppedIndex(1) != _selectedPlayerCharacter;
+		_previousButton.Interactable = GetSteppedIndex(-1) != _selectedPlayerCharacter;
+	}
+
+	private void UpdateIndex(int diff)
+	{
+		_selectedPlayerCharacter = GetSteppedIndex(diff);
+
+		UpdateStepButtons();
 
 		SetupCharacter(_selectedPlayerCharacter);
 
